ConvertBinaryFileIntoByteArray can hand back the wrong content or never return. A file of 4 GiB or more comes back silently as a short array, a file that yields fewer bytes than its reported length keeps the call spinning forever, and a failed read leaves the file open. Callers need either every byte of the file or a clear failure. Files too large for one array, including those between 2 and 4 GiB, should fail with an I/O error giving the size, a file that ends early should fail with an I/O error too, and the file must always be closed promptly. Ordinary files must load as before.

ConvertBinaryFileIntoByteArray opens a FileStream, takes its length as an int, reads in chunks until iRemainLen reaches zero and then calls FS.Dispose(). That is right as long as the length fits an int, every read makes progress and nothing throws. Each of those assumptions can fail, and none of the failures is reported in a way a caller can use.

The size problem sits in the cast of FS.Length to int. In the default unchecked context the cast keeps only the low 32 bits. A file of 4294967306 bytes becomes an iFileSize of 10, so iRemainLen starts at 10, the loop reads ten bytes and the method returns as if all were well. Between 2 GiB and 4 GiB the cast gives a negative number instead; the array is probably sized from the same iFileSize, so that case most likely ends in an OverflowException that says nothing about the file. With the length held in a long and compared against int.MaxValue first, both cases raise an IOException carrying the name and the real size.

The hang comes from ignoring what a zero from FS.Read means. Zero is the end of the stream, yet the loop adds it to iPos, subtracts it from iRemainLen and goes round again. Suppose the length is reported as 2500 but only 1500 bytes remain when reading starts. The reads return 1024, then 476, then 0, and iRemainLen stays at 1000 forever. Under the new lines the third read raises an EndOfStreamException stating that 1500 of 2500 bytes were read. On a local Windows disk the default sharing mode makes this unlikely, since writers are kept out while the file is open, but a network share or another platform gives no such promise.

I prefer throwing over returning the bytes read so far. A shortened array looks exactly like a smaller valid file, and for binary content that is the very confusion the oversized case already causes. EndOfStreamException derives from IOException, so one catch covers both new failures. Whether the code that calls this method catches IOException still has to be checked, though opening a missing or locked file already raises exceptions of that family.

The third weakness is that FS.Dispose() runs only after the loop completes. If a read throws, the handle stays open until finalization, and with two deliberate throws added that would matter more. I put the open in a using block and move the reading into a private helper that receives the stream. The helper does not own the stream, so its Dispose call goes away, and the public method keeps its name, parameter and return type. Wrapping the existing body in try and finally would work equally well, but it would re-indent everything for no gain.

File.ReadAllBytes is the obvious alternative, and it would be shorter. I stay with the existing loop because ordinary files then go through the same open mode and the same chunked reads as today, and because the failure text can state how many bytes arrived and how many were expected. The change stays confined to the paths that are wrong now.

Some edges stay as they are. An empty file gives iRemainLen of zero, skips the loop and so never meets the end-of-stream check. Short reads that still return something are legitimate and continue to advance iPos. A file that grows after its length is taken still yields only the length first seen. The size check only rules out lengths an int cannot hold; a file just below that bound can still fail for lack of memory, which is a visible failure and not silent loss.

Tests should pin down an empty file, one of exactly 1024 bytes and one of 2500 bytes, comparing content in full, and then confirm the file can be deleted right after the call. A sparse file of 4294967306 bytes, where the file system supports it, should raise IOException and also be deletable afterwards. The early end is harder to provoke through a path, so I would exercise that branch by other means, perhaps with a stream whose reported length is too high. The comment above the loop and the summary at the top of the file have to describe the new outcome as well.

@@ -2,8 +2,8 @@
  * Static helpers for a measurement and device-communication program. They convert RF power from
  * dBm into linear units, scale frequencies and bandwidths, and turn a spurious level per 30 kHz
  * into a level per MHz. They also compute additive checksums, convert between hex text and bytes,
- * and read a whole file into memory. The methods hold no shared state, and several simply chain to
- * another method.
+ * and read a whole file into memory, failing rather than returning only part of it. The methods
+ * hold no shared state, and several simply chain to another method.
  */
 using System;
 using System.Text;
@@ -198,11 +198,33 @@
             return _iSec * 1000;
         }
 
+        /// <summary>
+        /// Read a whole binary file into memory
+        /// </summary>
+        /// <param name="_strBinFileName">path of the file</param>
+        /// <returns>every byte of the file</returns>
+        /// <exception cref="IOException">the file is too large for one array or ends early</exception>
         public static byte[] ConvertBinaryFileIntoByteArray(string _strBinFileName)
         {
-            FileStream FS = new FileStream(_strBinFileName, FileMode.Open, FileAccess.Read);
-
-            int iFileSize = (int)FS.Length;
+            // The using block closes the file even when reading fails.
+            using (FileStream FS = new FileStream(_strBinFileName, FileMode.Open, FileAccess.Read))
+            {
+                return ReadWholeFileStream(FS);
+            }
+        }
+
+        // Reads the stream from its start; the caller keeps ownership and closes it.
+        private static byte[] ReadWholeFileStream(FileStream FS)
+        {
+            long lFileSize = FS.Length;
+
+            // A plain cast would drop the high bits and make a file of 4 GiB or more look short.
+            if (lFileSize > int.MaxValue)
+            {
+                throw new IOException(String.Format("File is too large to read into memory: {0} ({1} bytes)", FS.Name, lFileSize));
+            }
+
+            int iFileSize = (int)lFileSize;
 
             byte[] bDownLoadFile = null;
 
@@ -215,15 +237,20 @@
             int iPos = 0;
 
             // Reads in chunks of up to 1024 bytes, advancing iPos by the count actually returned
-            // until iRemainLen reaches zero.
+            // until iRemainLen reaches zero or the file turns out to be shorter than its length.
             while (iRemainLen > 0)
             {
                 iReadLen = FS.Read(bDownLoadData, iPos, Math.Min(iBufferSize, iRemainLen));
+
+                // Zero means end of file, so no further read can supply the missing bytes.
+                if (iReadLen == 0)
+                {
+                    throw new EndOfStreamException(String.Format("File ended early: {0} ({1} of {2} bytes read)", FS.Name, iPos, iFileSize));
+                }
+
                 iPos += iReadLen;
                 iRemainLen -= iReadLen;
             }
-
-            FS.Dispose();
 
             bDownLoadFile = bDownLoadData;
 
